The report settings dialog lets the user check scenarios and allows saving only when a checked one is valid, but the view model gives no account of the selection. When an item changes, only the save command is re-evaluated. The validation message is never announced again, so a bound view can keep showing a stale one.

The view model should expose, for binding, how many scenarios are checked, how many of those are valid, and a short readable summary that also covers an empty list. These and the validation message must follow every item change. The save rule and the existing message text stay as they are.

The view model wraps each dictionary entry in a `SelectionItem` and hooks its `PropertyChanged`. The handler does one thing: it calls `CloseWindowSaveCommand.RaiseCanExecuteChanged()`. That keeps the save button honest, but it is the only consequence an item change has at this level. `Error` and the indexer are computed on demand from the items, and nothing tells a binding that their result may now be different.

This matters because `Error` depends entirely on state that lives in other objects. `SelectedScenarios` raises its own notification only through `SetProperty`, when the collection instance is replaced, and checking a box does not replace it. So a view bound to `Error`, or one validating the `SelectedScenarios` binding through `IDataErrorInfo`, gets the message once and has no reason to ask again. The button and the message can then disagree.

The second gap is that the single message carries little information. "At least one valid scenario must be selected." is returned when nothing is checked, when only invalid scenarios are checked, and when the list is empty. In the last case the user cannot act on it at all. And once one valid scenario is checked the indexer returns null, so nothing mentions that other checked scenarios are invalid.

Take three scenarios: A checked and valid, B checked but invalid, C valid but unchecked. Today `Error` is null and there is nothing else to read. With the new members `CheckedScenariosCount` is 2, `CheckedValidScenariosCount` is 1, and `SelectionSummary` reads "2 of 3 scenarios selected, 1 not valid." If the user then unchecks A, `Error` becomes the existing message under both versions. Today only the save command is told; afterwards the view model also raises the change for `Error`, and the summary moves to "1 of 3 scenarios selected, 1 not valid."

I considered making the validation message itself more specific, with a different text for each case. I prefer to leave it alone: it answers why saving is blocked, and anything comparing that text keeps working. A summary is a different kind of information, useful when saving is allowed too, so it deserves its own property. The summary deliberately says only that a checked scenario is not valid. It does not claim the scenario will be left out of the report, because that decision belongs to the report generator, which receives the whole `SelectedScenarios` collection from the simulator window's view model.

The indexer currently spells out the rule as `Any(x => x.IsChecked && x.IsValid)`. The count of checked valid scenarios needs exactly that predicate, so I let the indexer test whether that count is zero. The outcome is identical, since no match and a count of zero are the same condition, and the rule is then written in one place. Counting walks the whole list where `Any` can stop early, which is irrelevant for a list a person ticks by hand.

For notifications I replace the lambda with a named handler that re-queries the save command first, as now, and then raises the two counts, the summary, `SelectedScenarios` and `Error`. Raising `SelectedScenarios` although the instance is unchanged is intentional: `IDataErrorInfo` is keyed by property name, so that is the name a validating binding listens for. Since the same collection reference comes back, an items control should not rebuild its rows, though I would confirm that in the dialog.

I do not filter on the item's property name. The present handler reacts to any item change, and an empty name conventionally means that everything changed, so a filter would need a special case to save a few cheap reads. Storing the counts in fields and adjusting them on each event is also tempting, but it would need the previous state of each item and could drift. Computed properties cannot disagree with the items.

The empty list needs its own branch, because "0 of 0 scenarios selected." is a poor thing to show. A null dictionary and an empty one both end up there, and the summary says there are no scenarios to select, while `Error` still returns its message. One limit remains: only items wrapped by the constructor are hooked, so an item added to the public collection later would raise nothing here. That already holds for the save command, and I leave it as it is. The dialog's markup also has to bind the summary before a user sees it, which is a separate step.

Tests should pin the summary and both counts for an empty list, for nothing checked, for valid items only and for the mixed case above. Another should subscribe to the view model's `PropertyChanged`, change an item, and expect the names of the counts, the summary, `SelectedScenarios` and `Error`, along with `CanExecuteChanged` on the save command. A last one should keep the message text and the null result of the indexer fixed. The comments at the top and in the constructor also need to mention the wider effect, since they describe only the command and the message.

@@ -2,7 +2,8 @@
  * Backs a settings dialog that lists scenarios as checkable items and allows saving only when at
  * least one checked item is also valid. The public constructor wraps each dictionary entry in a
  * SelectionItem and subscribes to its PropertyChanged, so any item change re-queries the save
- * command's CanExecute. That check reads Error, which goes through the IDataErrorInfo indexer.
+ * command's CanExecute and announces the counts, the summary and the validation message again.
+ * The CanExecute check reads Error, which goes through the IDataErrorInfo indexer.
  * Both commands take the Window as their parameter, set its DialogResult and close it, so the
  * caller sees true for save and false for cancel.
  */
@@ -32,17 +33,31 @@
     public ExcelReportSettingsWindowViewModel(Dictionary<string, (bool loadedInMemory, bool isClaritasAlgorithm, bool isValid)> selectedScenarios)
         : this()
     {
-        // A null dictionary leaves the list empty, so Error returns the message and save stays
-        // disabled.
+        // A null dictionary leaves the list empty, so Error returns the message, save stays
+        // disabled and SelectionSummary tells that there is nothing to select.
         if (selectedScenarios is not null)
         {
             foreach (var kvp in selectedScenarios)
             {
                 var item = new SelectionItem(kvp.Key, kvp.Value.loadedInMemory, kvp.Value.isClaritasAlgorithm, kvp.Value.isValid);
-                item.PropertyChanged += (s, e) => CloseWindowSaveCommand.RaiseCanExecuteChanged();
+                item.PropertyChanged += OnScenarioPropertyChanged;
                 _selectedScenarios.Add(item);
             }
         }
+    }
+
+    private void OnScenarioPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        CloseWindowSaveCommand.RaiseCanExecuteChanged();
+
+        RaisePropertyChanged(nameof(CheckedScenariosCount));
+        RaisePropertyChanged(nameof(CheckedValidScenariosCount));
+        RaisePropertyChanged(nameof(SelectionSummary));
+
+        // The collection instance is still the same, but a binding that validates through
+        // IDataErrorInfo reads the indexer again only when this property is announced.
+        RaisePropertyChanged(nameof(SelectedScenarios));
+        RaisePropertyChanged(nameof(Error));
     }
 
     /// <inheritdoc />
@@ -54,7 +69,7 @@
             {
                 // For example, one item checked but invalid and another valid but unchecked still
                 // yields the message.
-                if (!SelectedScenarios.Any(x => x.IsChecked && x.IsValid))
+                if (CheckedValidScenariosCount == 0)
                 {
                     return "At least one valid scenario must be selected.";
                 }
@@ -66,6 +81,40 @@
     }
 
     public string Error => this[nameof(SelectedScenarios)];
+
+    /// <summary>
+    /// Number of checked scenarios, whether they are valid or not.
+    /// </summary>
+    public int CheckedScenariosCount => SelectedScenarios.Count(x => x.IsChecked);
+
+    /// <summary>
+    /// Number of checked scenarios that are also valid. Saving requires at least one.
+    /// </summary>
+    public int CheckedValidScenariosCount => SelectedScenarios.Count(x => x.IsChecked && x.IsValid);
+
+    /// <summary>
+    /// Readable description of the current selection, meant to be shown next to the list.
+    /// </summary>
+    public string SelectionSummary
+    {
+        get
+        {
+            int totalCount = SelectedScenarios.Count;
+            if (totalCount == 0)
+            {
+                return "There are no scenarios to select.";
+            }
+
+            int checkedCount = CheckedScenariosCount;
+            int invalidCount = checkedCount - CheckedValidScenariosCount;
+
+            // Checked but invalid items do not block saving as long as a valid one is checked, so
+            // this is the only place that points them out.
+            return invalidCount == 0
+                ? $"{checkedCount} of {totalCount} scenarios selected."
+                : $"{checkedCount} of {totalCount} scenarios selected, {invalidCount} not valid.";
+        }
+    }
 
     public ObservableCollection<SelectionItem> SelectedScenarios { get => _selectedScenarios; private set => SetProperty(ref _selectedScenarios, value); }
 
